The new game screen opens at the same position every time, so a player who wants to restart the scenario they just played has to scroll back to it. The carousel also tracks its selection only by position: deleting a preset that comes before the centered one leaves a different preset in the center.

While the game is running, the screen should open on the preset last played, and the selection should stay on the same preset when the list is reloaded or changes. With three or fewer presets the layout stays fixed and keyboard focus goes to that preset instead.

The selection on this screen is an integer index into `m_data`, and nothing ties that index to a particular preset. When the list is loaded, the code clears `m_data`, refills it from the manager, sorts it and then looks only at the count: exactly three presets gives index 1, and an index past the end is pulled back to the last entry. Which preset the player used before never enters into it, so a freshly built screen has nothing to return to.

The main menu builds a new `MyNewGameScreen` each time it opens one, so anything held in an instance field is gone by the next visit. The memory of the last played preset therefore has to be static. It only needs to last while the game is running, so I see no reason to write it to a settings file or into the preset data, both of which would drag a stored format into a small convenience.

The moment to record it is the play click. `HandlePlayScenarioClicked` already reads the preset from the panel's `UserData`, so storing it right there captures the one the player really chose, even when the button belongs to a panel beside the center. Recording the centered preset when the screen closes looks tempting, but it would remember mere browsing and could overwrite the played preset with its neighbor.

The same weakness shows up in `HandlePresetRemoved`. It moves the selection only when the removed index equals the selected one or when exactly three presets remain. Take ten presets with index 5 selected, and delete the one at index 3. Today the selection stays 5, but everything after index 3 has shifted down, so the center now holds what used to be at index 6. With the new lines the centered preset is read before the removal and looked up afterwards, which gives index 4 and the same preset in the center.

The end of the list is worse. With ten presets and index 9 selected, deleting index 7 leaves nine entries, and the selection is still 9, one past the last valid index. Anything that then indexes `m_data` directly with it would probably throw. Looking the preset up again gives 8, which is valid and is still the preset the player was on.

So I want one rule for every path: decide which preset should be current, then derive the index from the sorted list. `SelectPreset` does the second half, and `LoadPresets` wraps clear, refill, sort and select for the two places that reload. Those two places and `HandlePresetCreated` each carry the same sort lambda today. Adding a restore step to each separate copy would invite them to drift apart, so the comparison moves into `ComparePresets` with its order unchanged: presets with an `Order` first, ascending, then the rest by `DisplayName`.

How to recognize a preset takes some thought. Reference identity is what `IndexOf` already relies on here, and it comes first because it separates two presets that share a name. Playing a session may well make the manager rebuild its preset objects, though I would have to check that, and then a remembered reference would match nothing. The fallback is a preset with the same `IsDefault`, `ModId` and `DisplayName`. Its limit is that two custom presets with the same name cannot be told apart once the objects are replaced; the first one in sort order wins, which is tolerable for a starting position.

Lists of three or fewer need separate treatment. The present code pins the selection to 1 when there are exactly three, because the panels sit in fixed slots around the middle one. Making the last played preset the selection there would push the whole layout sideways. `Draw`, however, already gives keyboard focus to the preset at `m_targetIndex` when that is set. So for short lists the selected index stays at 1, or at the last entry when there are fewer than two, and the remembered preset becomes the focus target. If the first of three presets was played last, the screen opens with the usual layout and the focus on that first start button.

That choice affects how the current preset is read back. `OnShow` reloads the list too, and probably runs soon after the controls are built. If it took only the selected index, a three-preset list would report the middle entry and wipe out the focus just set. `GetCurrentPreset` therefore prefers the focus target for short lists. For longer ones it uses the selected index, because there the target can run ahead of a scroll that has not finished, and jumping to it would leave the remaining movement to overshoot.

`SelectPreset` always drops the previous `m_targetIndex` before choosing again. That field is an index as well, so after a sort or a removal it may point at another preset, and `Draw` would then focus the wrong button. The cost is that a keyboard move in progress during a reload loses its early focus, which then follows the selected preset.

`HandlePresetCreated` keeps selecting the new preset, with one correction. Today it writes the new preset's index straight into `m_selectedPreset`, so going from two presets to three can select index 0 or 2, against the rule that three presets center on 1. Through the shared method the layout stays centered and the new preset receives focus instead.

When the current preset itself is deleted, the one before it takes over, or the first one when there is none before, just as today. I still assign that through the `SelectedPreset` property, because its setter plays the sound when the value changes and deletion should keep sounding as it does. Restoring a preset in a longer list writes the field directly, so opening the screen on the last played one makes no noise. If four presets drop to three, focus now stays with the player's preset, while the selected index still becomes 1 as it does at present.

The unhappy cases fall back sensibly. If nothing has been played yet, `SelectPreset` receives null, `IndexOf` finds nothing and the name comparison is skipped, so the index is left alone unless it lies past the end, which is today's behavior. If the remembered preset has been deleted, both lookups normally fail and the outcome is the same. An empty list gives -1, which the current pull-back also produces, and `GetCurrentPreset` checks its range before indexing.

A test should play a preset from the middle of a long list, build a second screen and check that this preset is centered, and then repeat that with the manager's preset objects replaced by equal ones. It should also delete an entry before the selection, one after it and the selected one itself, checking the preset rather than the index each time. For exactly three presets it should confirm that the selected index stays 1 while focus lands on the remembered start button, both after construction and after the list is shown again.

@@ -93,13 +93,21 @@
         Vector2 m_lastMousePosition;
         /// <summary>
         /// Index picked with Left/Right ahead of the animation; while set, Draw focuses that
-        /// preset's start button instead of the selected one. Settling clears it.
+        /// preset's start button instead of the selected one. Settling clears it. With three or
+        /// fewer presets SelectPreset also sets it, since the centered preset is fixed there.
         /// </summary>
         int? m_targetIndex = null;
 
         /// <summary>
+        /// Preset the player last started. Static, so a new screen can open on it for as long as
+        /// the game is running.
+        /// </summary>
+        static MyScenarioPreset s_lastPlayedPreset = null;
+
+        /// <summary>
         /// Index into m_data of the centered preset. The setter plays a sound only when the value
-        /// changes; HandlePresetCreated writes m_selectedPreset directly, so no sound plays there.
+        /// changes; SelectPreset writes m_selectedPreset directly when it centers a given preset,
+        /// so no sound plays there.
         /// </summary>
         int SelectedPreset
         {
@@ -188,31 +196,8 @@
             m_backButton.ButtonClicked += HandleBackClicked;
             Controls.Add(m_backButton);
 
-            m_data.Clear();
-            m_data.AddRange(MyScenarioPresetManager.Static.ScenarioPresets);
-            // Presets with an Order come first in ascending order, then those without, by
-            // DisplayName. Example: Order 2, Order 5, then "Alpha", "Beta".
-            m_data.Sort((x, y) =>
-            {
-                if (x.Order.HasValue && y.Order.HasValue)
-                    return x.Order.Value.CompareTo(y.Order.Value);
-                if (x.Order.HasValue)
-                    return -1;
-                if (y.Order.HasValue)
-                    return 1;
-                return x.DisplayName.CompareTo(y.DisplayName);
-            });
-
-            // With exactly three presets nothing scrolls, so the middle one is selected; otherwise
-            // a selection past the end is pulled back to the last preset.
-            if (m_data.Count == 3)
-            {
-                SelectedPreset = 1;
-            }
-            else if (SelectedPreset >= m_data.Count)
-            {
-                SelectedPreset = m_data.Count - 1;
-            }
+            // The home position is kept when nothing was played yet or the preset is gone.
+            LoadPresets(s_lastPlayedPreset);
         }
 
         /// <summary>
@@ -255,28 +240,8 @@
             base.OnShow();
             
             // Reloaded on every show so the list reflects presets added or removed while the
-            // screen was not shown.
-            m_data.Clear();
-            m_data.AddRange(MyScenarioPresetManager.Static.ScenarioPresets);
-            m_data.Sort((x, y) =>
-            {
-                if (x.Order.HasValue && y.Order.HasValue)
-                    return x.Order.Value.CompareTo(y.Order.Value);
-                if (x.Order.HasValue)
-                    return -1;
-                if (y.Order.HasValue)
-                    return 1;
-                return x.DisplayName.CompareTo(y.DisplayName);
-            });
-
-            if (m_data.Count == 3)
-            {
-                SelectedPreset = 1;
-            }
-            else if (SelectedPreset >= m_data.Count)
-            {
-                SelectedPreset = m_data.Count - 1;
-            }
+            // screen was not shown. The selection stays on the same preset, not the same index.
+            LoadPresets(GetCurrentPreset());
 
             // Subscribed on every show and removed in OnClosed. Any earlier subscription is removed
             // first, so showing again without closing in between keeps a single subscription.
@@ -284,6 +249,70 @@
             MyScenarioPresetManager.Static.OnPresetRemoved -= HandlePresetRemoved;
             MyScenarioPresetManager.Static.OnPresetAdded += HandlePresetCreated;
             MyScenarioPresetManager.Static.OnPresetRemoved += HandlePresetRemoved;
+        }
+
+        /// <summary>
+        /// Presets with an Order come first in ascending order, then those without, by
+        /// DisplayName. Example: Order 2, Order 5, then "Alpha", "Beta".
+        /// </summary>
+        static int ComparePresets(MyScenarioPreset x, MyScenarioPreset y)
+        {
+            if (x.Order.HasValue && y.Order.HasValue)
+                return x.Order.Value.CompareTo(y.Order.Value);
+            if (x.Order.HasValue)
+                return -1;
+            if (y.Order.HasValue)
+                return 1;
+            return x.DisplayName.CompareTo(y.DisplayName);
+        }
+
+        /// <summary>
+        /// Refills m_data from the manager and selects the given preset if it is in the list.
+        /// </summary>
+        void LoadPresets(MyScenarioPreset selection)
+        {
+            m_data.Clear();
+            m_data.AddRange(MyScenarioPresetManager.Static.ScenarioPresets);
+            m_data.Sort(ComparePresets);
+            SelectPreset(selection);
+        }
+
+        /// <summary>
+        /// The centered preset, or with three or fewer presets the focused one; null if the index
+        /// lies outside the list.
+        /// </summary>
+        MyScenarioPreset GetCurrentPreset()
+        {
+            int index = m_data.Count <= 3 && m_targetIndex != null ? m_targetIndex.Value : SelectedPreset;
+            return index >= 0 && index < m_data.Count ? m_data[index] : null;
+        }
+
+        /// <summary>
+        /// Centers the given preset. With three or fewer presets the layout is fixed, so the preset
+        /// only gets the focus. If it is not in the list, the index stays within the list's bounds.
+        /// </summary>
+        void SelectPreset(MyScenarioPreset preset)
+        {
+            // The manager may hold a new object for the same preset, so equal data counts too.
+            int index = m_data.IndexOf(preset);
+            if (index < 0 && preset != null)
+                index = m_data.FindIndex(x => x.IsDefault == preset.IsDefault && x.ModId == preset.ModId && x.DisplayName == preset.DisplayName);
+
+            m_targetIndex = null;
+            if (m_data.Count <= 3)
+            {
+                SelectedPreset = Math.Min(1, m_data.Count - 1);
+                if (index >= 0)
+                    m_targetIndex = index;
+            }
+            else if (index >= 0)
+            {
+                m_selectedPreset = index;
+            }
+            else if (SelectedPreset >= m_data.Count)
+            {
+                SelectedPreset = m_data.Count - 1;
+            }
         }
 
         protected override void OnClosed()
@@ -529,8 +558,8 @@
                 instance.StartImmediately = data.StartsImmediately;
                 instance.UserData = data;
 
-                // Keyboard focus follows the Left/Right target while one is set, otherwise the
-                // selected preset.
+                // Keyboard focus follows m_targetIndex while it is set, otherwise the selected
+                // preset.
                 if (m_targetIndex != null)
                 {
                     if (normalizedI == m_targetIndex.Value)
@@ -636,39 +665,33 @@
         }
 
         /// <summary>
-        /// Keeps the same ordering as OnShow and selects the new preset by index.
+        /// Keeps the same ordering as OnShow and selects the new preset.
         /// </summary>
         private void HandlePresetCreated(MyScenarioPreset preset)
         {
             m_data.Add(preset);
-            m_data.Sort((x, y) =>
-            {
-                if (x.Order.HasValue && y.Order.HasValue)
-                    return x.Order.Value.CompareTo(y.Order.Value);
-                if (x.Order.HasValue)
-                    return -1;
-                if (y.Order.HasValue)
-                    return 1;
-                return x.DisplayName.CompareTo(y.DisplayName);
-            });
-            m_selectedPreset = m_data.IndexOf(preset);
-        }
-
-        /// <summary>
-        /// The index is read before removal; a removed selection moves to the preset before it, or
-        /// to 0.
+            m_data.Sort(ComparePresets);
+            SelectPreset(preset);
+        }
+
+        /// <summary>
+        /// The current preset is read before removal and selected again after it, as its index may
+        /// shift; if it is the removed one, the preset before it, or the first, takes its place.
         /// </summary>
         private void HandlePresetRemoved(MyScenarioPreset preset)
         {
+            var current = GetCurrentPreset();
             var removedIndex = m_data.IndexOf(preset);
             m_data.Remove(preset);
 
-            if (SelectedPreset == removedIndex)
+            if (current == preset)
+            {
+                // Set through the property, so moving to another preset plays its sound.
                 SelectedPreset = Math.Max(removedIndex - 1, 0);
-
-            // Three presets remaining return to the fixed middle selection.
-            if (m_data.Count == 3)
-                SelectedPreset = 1;
+                current = SelectedPreset < m_data.Count ? m_data[SelectedPreset] : null;
+            }
+
+            SelectPreset(current);
         }
 
         private void AddFakePreset(ref MyInputContext.ActionEvent action)
@@ -853,6 +876,9 @@
             // UserData was set to the preset in Draw.
             MyScenarioPreset preset = (MyScenarioPreset)scenarioControl.UserData;
 
+            // The next new-game screen opens on this preset.
+            s_lastPlayedPreset = preset;
+
             // Presets other than workshop worlds start a local session behind a loading screen. The
             // session only starts from OnShown, so the loading screen is drawn before the work
             // begins. When the scenario has no background of its own, a random numbered loading
